The intro player has a regular and a centered subtitle label, but only one can show at a time: when a centered title overlaps a spoken line, whichever cue is listed later is dropped. Both should appear together, with the first listed cue still winning on each label. Two smaller faults spoil the same display. At the exact moment a cue starts, no text shows for it, so back-to-back cues can blink. A subtitle left on screen when a run is skipped also reappears while the next run prepares. Subtitles should be continuous across such joins, and absent until playback begins.

The player owns two labels, `subtitle` and `subtitlecenter`, and each cue carries a `center` flag that says which of them it belongs to. The data therefore already describes two places on screen. The playback loop does not treat them that way: it hides both labels, walks the list, and on the first cue whose time matches it turns one label on, turns the other off and breaks out. There is one winner per step, whichever label it is meant for.

Take a regular cue from 1 to 5 seconds and a centered cue from 2 to 4 seconds, with the clip at 3 seconds. If the regular cue comes first in the list, the present lines show it and never reach the centered one. If the centered cue comes first, the spoken line vanishes from 2 to 4 seconds and then comes back. Neither result is what someone placing a title over dialogue wants, and no reordering of the list gives both.

The second fault is in the comparison. A cue matches when `sub.start < videoPlayer.time` and `sub.end > videoPlayer.time`, both strict. The intro's cues run from 0.5 to 2.5 and from 2.5 to 4.5, so they meet at 2.5. At a clip time of exactly 2.5 the first fails because 2.5 is not greater than 2.5, and the second fails because 2.5 is not less than 2.5. Both labels stay hidden for that step. Whether a step lands exactly there depends on the clip's timing, so it would be an occasional blink, which is an unpleasant kind of fault to chase later.

The third is about state between runs. The end of `PlayVideo` hides the skip button and the texture but leaves the labels as the last step set them. If a run is skipped in the middle of a cue, that label stays active under the deactivated object. The next run reactivates the object, hides the skip button and calls `Prepare`, again without touching the labels, so the old line sits on screen while the clip gets ready. As that wait polls once per second, the stale text can be there long enough to read.

The first and third come from the same place: nothing owns the state of a label. The loop recomputes it from scratch each step and the code around the loop ignores it. I want one small object per label that knows the label, which cues belong to it, and which cue it is showing. I make it a nested class, `SubtitleTrack`, because nothing outside the player has a use for it.

The lighter option is to keep the single loop, drop the `break` and remember two matches. That fixes the overlap, but it leaves the reset between runs as a separate chore and needs two of every local variable. Two tracks with the same code keep the rule for choosing a cue in one place, and creating a track is a natural moment to hide its label.

For the time test I put a `Covers` method on the cue itself, with the start included and the end excluded. At 2.5 the cue ending there no longer applies and the one starting there does, so exactly one of the two covers the moment. Making both ends inclusive would close the gap as well, but both cues would then match at 2.5 and the choice would fall to list order, keeping the outgoing line a step too long. The half-open form also means a cue starting at 0 applies when the clip time reads 0, where the strict test rejects it. A cue whose start equals its end still never shows.

The parameter of `Covers` is a `double`, so the value read from `videoPlayer.time` is passed without being narrowed. The cue's `float` bounds widen in the comparison, as they do today. Two cues that share the same `float` value at their join widen to the same `double`, so the join holds for values such as 2.1 that have no exact binary form.

On each label the first matching cue in list order still wins. I considered stacking overlapping cues of the same kind as separate lines, but that would change how existing overlaps look and could overflow a label laid out for a single line. Keeping the present rule within a label limits the visible difference to a regular and a centered cue overlapping, which is the case being asked for.

With a remembered cue, a track can return early when the cue found is the one already showing. Today each matching step turns the label off and on again and localizes the same key again. With the track, the text is set and the label activated once when the cue begins, and the label is hidden once when no cue applies. The text goes in before activation, so the label never appears with the previous line. When one cue replaces another directly, the label simply stays active and takes the new text.

That early return has a consequence. The present loop reasserts both labels on every step, so it would undo outside interference, and it would pick up a language switch in the middle of a cue. A track does neither until the next cue. Both are probably irrelevant during an intro, though it still has to be checked that nothing else toggles these two labels. Another small difference is that the centered label no longer receives a copy of the regular label's text: each label holds only text of its own.

I create both tracks at the top of `PlayVideo`, right after `playing` is set and before the clip is prepared. The constructor hides the label, so by the time the coroutine first waits there is no stale text. This also covers `Play` being called during a run: the coroutine is restarted, and new tracks start with no current cue whatever the old ones had shown. Keeping the tracks as locals rather than fields means there is no state to reset by hand.

At the end I clear both tracks alongside the skip button and the texture. The reset at the start already handles the next run, but leaving a label active inside a hidden object is how the fault arises, and the callback should find the player with nothing left on. The order around it stays: `playing` goes false, the object is deactivated, then `ev` runs. The public fields keep their names and types, so existing scenes and the code that wires the player up need no attention.

Tests should pin four things. With the overlapping cues above at 3 seconds, both labels are active with their own text, in either list order. With cues meeting at 2.5, the second is showing at exactly 2.5. With two regular cues overlapping, the first listed one shows. And after a run is skipped during a cue, playing again leaves both labels inactive until the clip starts. The existing expectation that the first intro line appears on the regular label should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Plays an intro clip with timed subtitles and a skip button, then runs the caller's callback once
  * playback ends or is skipped. Play reactivates the object and restarts the PlayVideo coroutine,
- * which prepares the clip, shows its texture and checks the clip time each fixed step to pick a
- * subtitle. The static instance set in Start backs the Playing flag.
+ * which prepares the clip, shows its texture and checks the clip time each fixed step to pick the
+ * cue for each of the two subtitle labels. The static instance set in Start backs the Playing flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 
 
 /// <summary>
-/// One subtitle cue, shown while the clip time lies strictly between start and end seconds; center
-/// sends the text to the centered label instead of the regular one.
+/// One subtitle cue, shown from start seconds up to, but not including, end seconds; center sends
+/// the text to the centered label instead of the regular one. The labels are independent, so a
+/// centered cue may overlap a regular one.
 /// </summary>
 [System.Serializable]
 public class GameVideoPlayerSubtitle
@@ -24,6 +25,14 @@
     public float end;
     public string subtitle;
     public bool center;
+
+    /// <summary>
+    /// The start counts and the end does not, so where two cues meet exactly one covers the moment.
+    /// </summary>
+    public bool Covers(double time)
+    {
+        return time >= start && time < end;
+    }
 }
 
 
@@ -59,6 +68,59 @@
 
     public List<GameVideoPlayerSubtitle> subtitles;
 
+    /// <summary>
+    /// One label and the cue it shows. The label is touched only when that cue changes.
+    /// </summary>
+    class SubtitleTrack
+    {
+        readonly Text label;
+        readonly bool center;
+        GameVideoPlayerSubtitle current;
+
+        public SubtitleTrack(Text label, bool center)
+        {
+            this.label = label;
+            this.center = center;
+            Clear();
+        }
+
+        public void Clear()
+        {
+            current = null;
+            label.gameObject.SetActive(false);
+        }
+
+        public void Advance(List<GameVideoPlayerSubtitle> cues, double time)
+        {
+            GameVideoPlayerSubtitle next = Find(cues, time);
+            if (next == current)
+            {
+                return;
+            }
+            if (next == null)
+            {
+                Clear();
+                return;
+            }
+            current = next;
+            label.text = LocalizedString.Localize(next.subtitle);
+            label.gameObject.SetActive(true);
+        }
+
+        // The first matching cue for this label wins; null means the label stays hidden.
+        GameVideoPlayerSubtitle Find(List<GameVideoPlayerSubtitle> cues, double time)
+        {
+            foreach (GameVideoPlayerSubtitle cue in cues)
+            {
+                if (cue.center == center && cue.Covers(time))
+                {
+                    return cue;
+                }
+            }
+            return null;
+        }
+    }
+
     void Start()
     {
         gameObject.SetActive(false);
@@ -86,6 +148,9 @@
     IEnumerator PlayVideo(UnityAction ev)
     {
         playing = true;
+        // New tracks hide their labels, so no text from an earlier run shows while the clip prepares.
+        SubtitleTrack regular = new SubtitleTrack(subtitle, false);
+        SubtitleTrack centered = new SubtitleTrack(subtitlecenter, true);
         skip.gameObject.SetActive(false);
         videoPlayer.Prepare();
         // Polls once per second, so playback can begin up to a second after the clip is ready.
@@ -117,25 +182,18 @@
             {
                 skip.gameObject.SetActive(true);
             }
-            subtitle.gameObject.SetActive(false);
-            subtitlecenter.gameObject.SetActive(false);
-
-            // The first matching cue wins; with no match, both labels stay hidden for that step.
-            foreach (GameVideoPlayerSubtitle sub in subtitles)
-            {
-                if (sub.start < videoPlayer.time && sub.end > videoPlayer.time)
-                {
-                    subtitle.gameObject.SetActive(!sub.center);
-                    subtitlecenter.gameObject.SetActive(sub.center);
-                    subtitle.text = LocalizedString.Localize(sub.subtitle);
-                    subtitlecenter.text = subtitle.text;
-                    break;
-                }
-            }
+
+            // Both labels are judged against the same clip time.
+            double clipTime = videoPlayer.time;
+            regular.Advance(subtitles, clipTime);
+            centered.Advance(subtitles, clipTime);
             yield return new WaitForFixedUpdate();
         }
         skip.gameObject.SetActive(false);
         texture.gameObject.SetActive(false);
+
+        regular.Clear();
+        centered.Clear();
 
         playing = false;
         gameObject.SetActive(false);
